Custom groups are listed "user-arranged first", but the operator has no way to arrange them. The only order comes from when each group was created, plus alphabetical for the rest. The operator should be able to move a group to a chosen position, and that order should persist like other layout preferences.

Today new names only enter `CustomOrder` at the end, in creation order. `SetCustomGroup` appends a new name, `RenameGroup` swaps a name in place, and `DeleteGroup` drops it. `CustomGroupNames` shows the names from `CustomOrder` that are in use, then any in-use names missing from it, sorted ordinally. The summary on that property promises "user-arranged" names first, yet nothing in the store lets the user arrange them. The panel view probably builds its group menu and sections from `CustomGroupNames`, so it is stuck with whatever order the groups happened to get.

I want one public operation that takes a group name and a target index. It should work on the list the operator actually sees, not on raw `CustomOrder`. `CustomOrder` can still hold names that no number uses anymore, because clearing a mapping leaves the name behind. An index into that list would not match what is on screen, and moving past an invisible entry would look like nothing happened. So I take `CustomGroupNames`, remove the name, insert it at the clamped index, and write that list back as `CustomOrder`. The unused names that were already there go after it, so they keep their relative order. Names that were only sorted alphabetically then become part of the arranged order, which is what the operator intends by moving them. The write goes through `Mutate`, so it saves and notifies like every other change.

For edge cases, an unknown or unused name returns without saving. So does a move to the same position. An index below 0 or past the end is clamped to the first or last position. Take `CustomOrder` ["B","A"] with values {A, C}. Today `CustomGroupNames` is ["A","C"] and cannot change. Moving "C" to 0 gives a `CustomOrder` of ["C","A","B"] and a visible ["C","A"]. Moving "A" to 5 in that same starting state clamps to 1, gives ["C","A","B"], and shows ["C","A"].

The property's summary needs to say where the arranged order comes from. A test should move a group, rebuild the store through the non-public constructor as the existing reload test does, and check that the order survives.

@@ -197,8 +197,9 @@
     });
 
     /// <summary>
-    /// Custom group names, user-arranged ones first (in that order), then any
-    /// that exist only on an agent (alphabetical). Filters by *result*
+    /// Custom group names, user-arranged ones first (creation order, or as set
+    /// by <see cref="MoveGroup"/>), then any that exist only on an agent
+    /// (alphabetical). Filters by *result*
     /// membership, not name-shape.
     /// </summary>
     public List<string> CustomGroupNames
@@ -214,4 +215,21 @@
             return ordered.Concat(rest).ToList();
         }
     }
+
+    /// <summary>
+    /// Moves <paramref name="name"/> to <paramref name="index"/> within <see cref="CustomGroupNames"/>,
+    /// clamped to the list bounds. The shown order becomes CustomOrder, followed by unused names.
+    /// Unknown names and moves to the same position do nothing.
+    /// </summary>
+    public void MoveGroup(string name, int index)
+    {
+        var shown = CustomGroupNames;
+        int from = shown.IndexOf(name);
+        if (from < 0) return;
+        int to = Math.Clamp(index, 0, shown.Count - 1);
+        if (to == from) return;
+        shown.RemoveAt(from);
+        shown.Insert(to, name);
+        Mutate(l => l.CustomOrder = shown.Concat(l.CustomOrder.Where(g => !shown.Contains(g))).ToList());
+    }
 }
